When a wire is exported, each end keeps its original connection-point designation only if its pin is still the one recorded for the same end of the original connection. If the wire now runs the other way between the same two pins, neither end matches, so both lose their designation and are named afresh although nothing was reconnected. Please recognise a wire whose direction has been turned round and keep the designation belonging to each pin, so the exported source and target names stay stable. Wires with an end still in its original place must export exactly as they do now.

The full name of a wire end is built from a device part and a pin part, and the pin part comes from GetFullPinName. That method hands an original connection-point designation to ComposePlatformLikeFullPinNameUnique when NotReconnected says the pin is still the recorded one, and hands over null otherwise. So the question of whether a designation survives the export rests entirely on how NotReconnected picks the recorded end to compare with.

Today that choice is fixed by role. For a start ending, the pin ids are compared with the PinId of SourceConnectionEnd. For an end ending, they are compared with the PinId of TargetConnectionEnd. TryGetOriginalConnectionPointDesignation uses the same pairing. Nothing looks at the opposite end, so a wire that joins the same two pins in the opposite direction counts as reconnected at both ends.

Say the original source has pin id 101 with designation "1", and the original target has pin id 202 with designation "2". The wire now starts at 202 and ends at 101. Under the present lines the start compares 202 with 101 and gets false, and the end compares 101 with 202 and gets false. Both calls pass null as the designation, so both pins are named without what was recorded for them, although each pin is still one the original connection knows.

I want the export to recognise this case and pair the endings crosswise: start with the original target, end with the original source. In the example the start then matches 202 and receives "2", and the end matches 101 and receives "1". The designation travels with the pin it was recorded for, which is what the lookup is there to achieve in the first place.

The simplest approach would be to let each ending try its own side first and then the other side. I do not want that, because the two endings would decide independently. Take the same original connection and a wire that now has both ends on pin 101. The start matches the source, and the end would fall back to the source as well and take "1", a designation that belongs to the other end's connection. Today that end is named afresh, and it should remain so.

Direction is a property of the whole wire, so I decide it once in GetExtendedInfos, where all endings with a pin are at hand. The wire counts as reversed only if no ending sits at its own original end and at least one ending sits at the opposite one. The first half protects every wire that has an end in place: it gets the same pairing and therefore the same designations as now. The second half means that a wire with no recognisable pin at all also stays on the ordinary pairing, where both comparisons fail and null is passed just as before.

Requiring only one crossed match rather than two is deliberate. Suppose the wire now runs from 202 to 303. The start is at the original target and the end is somewhere new. With the rule above the wire is reversed, the start keeps "2", and the end compares 303 with 101, fails and is named afresh. That mirrors the ordinary case, where one moved end does not cost the other end its designation.

To test both directions before naming anything, the endings have to be walked more than once, so I materialise the filtered sequence into an array first. The result is turned into an array at the end anyway, so there is no laziness to lose. The price is that GetPinIDs may be called up to three times for one ending instead of once per name. With probably two endings to a wire that is not worth a cache.

The pairing itself must be the same in the comparison and in the designation lookup, otherwise a pin could match one end and receive the text of the other. I put it in one small helper, BelongsToOriginalSource, which is simply IsStart compared with the reversed flag for inequality. A start on an unreversed wire and an end on a reversed one both give true. Endings that are neither start nor end are still answered with null before the helper is consulted, and an ending flagged as both would still be treated as a start, because only IsStart is read, in line with the order of the present checks.

The flag travels as a parameter through GetFullPinName, NotReconnected and TryGetOriginalConnectionPointDesignation. Keeping it in a field would be shorter, but the shield converter calls GetExtendedInfos both for its own occurrence and for its shield wire, and a stored direction from one call could leak into the next. All three methods are private, and GetExtendedInfos keeps its signature, so the wire, virtual wire and shield converters compile unchanged. They do all benefit, since they share this naming.

What I leave alone is the direction of the exported wire. The current start should still be written as the source and the current end as the target; only the pin text inside the names changes. Restoring the recorded direction would contradict what the designer now holds. The order in which a connector, terminal strip, part or bare pin name is chosen is untouched too. The comments that describe the matching by role do need new wording, because the matching end is no longer always the one with the same role.

A test should pin down four wires against the 101/202 original: unchanged gives "1" and "2", swapped gives "2" and "1", 202 to 303 gives "2" and no designation, and 101 to 101 gives "1" for the start and none for the end. A wire without an original object belongs there as well: every comparison falls to false through the null-conditional chain, so it is not reversed and null is passed at both ends. How the composed name finally looks depends on ComposePlatformLikeFullPinNameUnique, which still has to be checked, so the assertions are best aimed at the designation passed or at names taken from a known fixture.

@@ -3,7 +3,8 @@
  * and color attributes, and subclasses choose which ones to call. Each wire end is resolved from
  * its conductive-path ending info into a full name built from connector, terminal strip or part
  * names. Where a pin keeps the pin id recorded on the original object, its original
- * connection-point designation is kept. The IsCableWire flag chosen by a subclass decides whether
+ * connection-point designation is kept, also when the wire now runs in the opposite direction.
+ * The IsCableWire flag chosen by a subclass decides whether
  * a physical wire article is produced and where the color number comes from.
  */
 using QUADATO.Harness.Actuator.Commands.Designer.Export.P8Export;
@@ -120,9 +121,18 @@
         /// </summary>
         protected ExtendedInfos[] GetExtendedInfos(IOccWire occurrence)
         {
-            return occurrence.GetEndingInfos().OfType<ConductivePathEndingInfo>().
+            var pinEndings = occurrence.GetEndingInfos().OfType<ConductivePathEndingInfo>().
                 Select(endInfo => new { endInfo, Pin = endInfo.ElectricalPin as IOccPinDesignation }).
                 Where(i => i.Pin != null).
+                ToArray();
+
+            // The direction is decided once for the whole wire. It counts as reversed only when no
+            // ending is at its own original end and at least one is at the opposite original end.
+            bool isReversed =
+                !pinEndings.Any(i => NotReconnected(i.endInfo, i.Pin, false).ToBool())
+                && pinEndings.Any(i => NotReconnected(i.endInfo, i.Pin, true).ToBool());
+
+            return pinEndings.
                 Select(i =>
                 {
                     var pinParentPart = i.Pin.PinParentPart;
@@ -153,10 +163,10 @@
                     // pin name is used.
                     extendedInfos.FullName = connector != null && connector.ConnectableObjectType == ConnectableObjectType.Connector
                             && connectorPin.IsNotNullOrEmpty()
-                            ? connectorPin?.ConcatenateSafely(GetFullPinName(i.endInfo, i.Pin), P8Separators.BetweenDeviceAndPin)
-                            : connectorTSName?.ConcatenateSafely(GetFullPinName(i.endInfo, i.Pin), P8Separators.BetweenDeviceAndPin)
+                            ? connectorPin?.ConcatenateSafely(GetFullPinName(i.endInfo, i.Pin, isReversed), P8Separators.BetweenDeviceAndPin)
+                            : connectorTSName?.ConcatenateSafely(GetFullPinName(i.endInfo, i.Pin, isReversed), P8Separators.BetweenDeviceAndPin)
                         ?? pinParentPart?.Name?.ConcatenateSafely(
-                                GetFullPinName(i.endInfo, i.Pin), P8Separators.BetweenDeviceAndPin)
+                                GetFullPinName(i.endInfo, i.Pin, isReversed), P8Separators.BetweenDeviceAndPin)
                         ?? i.Pin.Name;
                     return extendedInfos;
                 }).
@@ -176,48 +186,53 @@
         }
 
         /// <summary>
-        /// Gives the original designation of the end matching this ending's role, or null for an
+        /// True when this ending corresponds to the source end of the original object: the start of
+        /// a wire that keeps its direction, or the end of a reversed one. Only meaningful for an
+        /// ending that is start or end.
+        /// </summary>
+        private static bool BelongsToOriginalSource(OrientedPathEndingInfo endingInfo, bool isReversed) =>
+            endingInfo.IsStart != isReversed;
+
+        /// <summary>
+        /// Gives the designation of the original end this ending corresponds to, or null for an
         /// ending that is neither start nor end.
         /// </summary>
-        private string TryGetOriginalConnectionPointDesignation(OrientedPathEndingInfo endingInfo)
-        {
-            if (endingInfo.IsStart)
-            {
-                return OriginalObject?.SourceConnectionEnd?.ConnectionPointDesignation;
-            }
-            if (endingInfo.IsEnd)
-            {
-                return OriginalObject?.TargetConnectionEnd?.ConnectionPointDesignation;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// True when any current pin id equals the PinId stored on the original object's matching
-        /// end. A null pin gives false, and an ending that is neither start nor end gives null.
-        /// </summary>
-        private bool? NotReconnected(OrientedPathEndingInfo endingInfo, Core.Interfaces.IPinDesignation pin)
-        {
+        private string TryGetOriginalConnectionPointDesignation(OrientedPathEndingInfo endingInfo, bool isReversed)
+        {
+            if (!endingInfo.IsStart && !endingInfo.IsEnd)
+            {
+                return null;
+            }
+            return BelongsToOriginalSource(endingInfo, isReversed)
+                ? OriginalObject?.SourceConnectionEnd?.ConnectionPointDesignation
+                : OriginalObject?.TargetConnectionEnd?.ConnectionPointDesignation;
+        }
+
+        /// <summary>
+        /// True when any current pin id equals the PinId stored on the original end this ending
+        /// corresponds to, which is the opposite end for a reversed wire. A null pin gives false,
+        /// and an ending that is neither start nor end gives null.
+        /// </summary>
+        private bool? NotReconnected(OrientedPathEndingInfo endingInfo, Core.Interfaces.IPinDesignation pin, bool isReversed)
+        {
+            if (!endingInfo.IsStart && !endingInfo.IsEnd)
+            {
+                return null;
+            }
             var pinIds = pin?.GetPinIDs().ToArray();
-            if (endingInfo.IsStart)
-            {
-                return pinIds.EmptyIfNull().Any(p =>
-                (OriginalObject?.SourceConnectionEnd?.PinId?.Equals(p)).ToBool());
-            }
-            if (endingInfo.IsEnd)
-            {
-                return pinIds.EmptyIfNull().Any(p =>
-                (OriginalObject?.TargetConnectionEnd?.PinId?.Equals(p)).ToBool());
-            }
-            return null;
+            bool useSource = BelongsToOriginalSource(endingInfo, isReversed);
+            return pinIds.EmptyIfNull().Any(p => (useSource
+                ? OriginalObject?.SourceConnectionEnd?.PinId?.Equals(p)
+                : OriginalObject?.TargetConnectionEnd?.PinId?.Equals(p)).ToBool());
         }
         /// <summary>
         /// The original designation is passed only when NotReconnected is true, so a pin that moved
-        /// is named afresh.
-        /// </summary>
-        private string GetFullPinName(OrientedPathEndingInfo endingInfo, IOccPinDesignation pin) =>
-            pin.ComposePlatformLikeFullPinNameUnique(P8Separators.InFullPinName, NotReconnected(endingInfo, pin).ToBool() ?
-                TryGetOriginalConnectionPointDesignation(endingInfo) : null);
+        /// is named afresh. On a reversed wire each pin takes the designation of the opposite
+        /// original end.
+        /// </summary>
+        private string GetFullPinName(OrientedPathEndingInfo endingInfo, IOccPinDesignation pin, bool isReversed) =>
+            pin.ComposePlatformLikeFullPinNameUnique(P8Separators.InFullPinName, NotReconnected(endingInfo, pin, isReversed).ToBool() ?
+                TryGetOriginalConnectionPointDesignation(endingInfo, isReversed) : null);
     }
 
     /// <summary>
